Renaming a correlation leaves its manual value tracking behind. The stored tables move to the new name, but values added afterwards still go through table objects opened under the old one, and any failure there is swallowed, so nobody notices. Disposal likewise keeps tables tied to a disposed store, and updating a relation records its new source among the target values. The source and target halves are written out twice, which invites such slips. Manual values should follow the correlation through rename and disposal and land on their own side, with the public members otherwise unchanged.

A side of a correlation is manual when its type is something other than Identity, and the values written on such a side are remembered in a manual value table. Today that behaviour is spread across two cached fields, two table getters, two recording helpers, and separate pieces of the remove, rename and dispose paths. Each piece exists once for source and once for target, and the places that must agree about the cached table do not agree.

The rename path shows the real fault. OnContextChanged takes the previous name, lets the implementation rename itself, and then asks the store to rename each manual table from the old name to the current Name. It never touches sourceManualValueTable or targetManualValueTable. Those objects were constructed with Name as it stood when they were first needed, and the getters return them as long as they are not null.

Take a correlation called Customers with string values on both sides. Add("A1", "B1") opens both tables with the name Customers. After a rename to Clients the stored tables belong to Clients, yet Add("A2", "B2") gets the cached objects back and asks them about A2 and B2. The table class probably addresses the store by the name it was given, so those calls either fail or write under a name the correlation no longer has.

Whichever of the two happens, nobody finds out. The recording helpers catch every exception on purpose, so that bookkeeping never stops a running correlation. That policy is sensible and I am keeping it, but it means a stale table has to be prevented rather than detected. With the new code the same rename lets both tables go, so the next Add builds them again with the name Clients, and A2 and B2 are recorded there.

Disposal has a milder form of the same problem. Dispose disposes the cached store and clears it, while the manual tables keep their references, and each of them was built with that store. If the object is used again, GetDataStore resolves a fresh store but the getters still hand out tables bound to the old one. Letting the tables go together with the store makes the two caches consistent. I do that outside the null test on the store, because dropping a reference is harmless either way.

The third slip is in Update for a pair of relations. After the implementation call it passes both the updated source identity and the updated target identity to AddTargetManualValue. If the relation goes from S1 and T1 to S2 and T2 and both sides are manual, S2 and T2 both end up among the target values and the source table never learns of S2. With the new lines S2 goes to the source side and T2 to the target side. When both sides are plain Identity nothing is recorded before or after, so this matters only for a side typed as some other class that a relation can carry, probably a derived identity.

The smallest repair would be a few null assignments in the rename and dispose paths and one corrected call. I decided against stopping there, because it would leave four places that each have to remember two fields, and the code already shows how that goes: removal clears both, rename clears neither, and disposal clears only the store. A single owner for one side's table, which also knows how to drop and rename it, makes the clearing part of the operation instead of an extra step.

So I am introducing a small private nested class, ManualValueSide, with one instance for the source and one for the target. It holds the correlation, a flag for the side, and the opened table. It offers opening the table, recording a value, removing the stored table, renaming it, and releasing the cached object. Being nested, it can reach the private GetDataStore without any new public surface, and it sits naturally beside the state it replaces.

The rule for what counts as manual, and the fixed table names, stay in the existing public properties, and the new class reads them through the correlation. The property page and the dialog for adding a correlation rely on those properties, so I do not want a second copy of the rule that could drift from them. GetSourceManualValueTable and GetTargetManualValueTable keep their signatures and simply ask their side. They still return null for a side that is not manual, and they still wrap a failed construction in an ApplicationException with the same resource key for that side.

Retrying after a failure also has to survive. The present getters explicitly set the cache back to null in the catch block. In the new method the assignment happens only when the constructor returns, so a throw leaves the field null without any extra statement, and the next call tries again. Building a table object for one that already exists in the store has to work already, since the cache starts empty every time a correlation object is created; reopening after a rename depends on nothing more than that.

AddImp gets simpler in passing. Both of its branches check the values first and record source then target at the end; they differ only in the bidirectional check and in which implementation method is called. I keep that order exactly: value errors still come before the complaint about a one-way correlation, and nothing is recorded unless the implementation call succeeds. The other Update still records only the target value, and UpdateInverted only the source value.

Removal keeps its sequence of implementation, source table, target table, and finally the cached store. There is one small difference when something fails. Today, if dropping the target table throws, neither cached table is cleared. Now the source side releases its object straight after its own drop succeeds, which is the more truthful state, because the stored source table is gone by then. The exception still reaches the caller as before.

One consequence for callers is worth stating. Someone who obtained a table object before a rename or a disposal holds the old one, and asking again afterwards gives a different instance. That is the point of the change, but code that keeps a table for a long time should be checked. I do not expect any to hold one across a rename, and such a holder already has an object built with the previous name.

The tests should pin the rename first: add a pair, rename, add another, and assert that the second pair's manual values are found under the new name on both sides. A second test should compare the table returned before and after a rename and expect different instances, while two calls without a rename return the same one. The same comparison belongs around Dispose. A relation update with both sides manual should show the new source only in the source table, and a store whose manual tables throw should still let Add finish, which protects the deliberate swallowing.

@@ -33,8 +33,8 @@
 			correlationConfig					= new CorrelationConfig();
 			correlationConfig.CorrelationStoreName	= "Default";
 			correlationStore					= null;
-			sourceManualValueTable				= null;
-			targetManualValueTable				= null;
+			sourceManualValues					= new ManualValueSide(this, true);
+			targetManualValues					= new ManualValueSide(this, false);
 			implementation						= null;
 		}
 
@@ -55,7 +55,7 @@
 		{
 			CheckValues(sourceValue, targetValue);
 			Implementation.Update(sourceValue, targetValue);
-			AddTargetManualValue(targetValue);
+			targetManualValues.Record(targetValue);
 		}
 
 		public override void			Delete(object sourceValue)
@@ -112,7 +112,7 @@
 			CheckBidirectional();
 
 			Implementation.UpdateInverted(targetValue, sourceValue);
-			AddSourceManualValue(sourceValue);
+			sourceManualValues.Record(sourceValue);
 		}
 
 		public override void			DeleteInverted(object targetValue)
@@ -179,8 +179,8 @@
 
 			Implementation.Update(originalRelationData.SourceIdentity, originalRelationData.TargetIdentity, updatedRelationData.SourceIdentity, updatedRelationData.TargetIdentity);
 
-			AddTargetManualValue(updatedRelationData.SourceIdentity);
-			AddTargetManualValue(updatedRelationData.TargetIdentity);
+			sourceManualValues.Record(updatedRelationData.SourceIdentity);
+			targetManualValues.Record(updatedRelationData.TargetIdentity);
 		}
 
 
@@ -371,26 +371,23 @@
 		#region Private methods
 
 		/// <summary>
-		/// Both branches check the values and record manual values in the same way. The inverted
+		/// The values are checked first and recorded last, whatever the direction. The inverted
 		/// branch adds the bidirectional check and calls AddInverted with the target first.
 		/// </summary>
 		private void			AddImp(object sourceValue, object targetValue, bool isInverted)
 		{
+			CheckValues(sourceValue, targetValue);
 			if (!isInverted)
 			{
-				CheckValues(sourceValue, targetValue);
 				Implementation.Add(sourceValue, targetValue);
-				AddSourceManualValue(sourceValue);
-				AddTargetManualValue(targetValue);
 			}
 			else
 			{
-				CheckValues(sourceValue, targetValue);
 				CheckBidirectional();
 				Implementation.AddInverted(targetValue, sourceValue);
-				AddSourceManualValue(sourceValue);
-				AddTargetManualValue(targetValue);
-			}
+			}
+			sourceManualValues.Record(sourceValue);
+			targetManualValues.Record(targetValue);
 		}
 
 		/// <summary>
@@ -481,23 +478,16 @@
 		public override void	OnRemoveComponent()
 		{
 			Implementation.OnRemove();
-			if (IsSourceManual)
-			{
-				GetDataStore().RemoveManualValueTable(Name, SourceManualValueTableName);
-			}
-			if (IsTargetManual)
-			{
-				GetDataStore().RemoveManualValueTable(Name, TargetManualValueTableName);
-			}
+			sourceManualValues.RemoveTable();
+			targetManualValues.RemoveTable();
 			correlationStore	= null;
-			sourceManualValueTable	= null;
-			targetManualValueTable	= null;
 		}
 
 		/// <summary>
 		/// A "Name" entry in the change set holds the previous name. The implementation and any
 		/// manual value tables are renamed from it to the current Name, and the table names
-		/// themselves stay the same.
+		/// themselves stay the same. The cached tables were opened under the previous name, so they
+		/// are let go and opened again under the current one when next needed.
 		/// </summary>
 		protected override void	OnContextChanged(NameValueCollection	changes)
 		{
@@ -505,20 +495,14 @@
 			if (oldName != null)
 			{
 				Implementation.OnRename(oldName, Name);
-				if (IsSourceManual)
-				{
-					GetDataStore().RenameManualValueTable(oldName, SourceManualValueTableName,	Name, SourceManualValueTableName);
-				}
-				if (IsTargetManual)
-				{
-					GetDataStore().RenameManualValueTable(oldName, TargetManualValueTableName,	Name, TargetManualValueTableName);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Only the cached store is disposed and cleared; the implementation and the manual tables
-		/// keep their references.
+				sourceManualValues.RenameTable(oldName);
+				targetManualValues.RenameTable(oldName);
+			}
+		}
+
+		/// <summary>
+		/// The cached store is disposed and cleared, and the manual tables opened on it are let go
+		/// with it; the implementation keeps its reference.
 		/// </summary>
 		public override void	Dispose()
 		{
@@ -527,6 +511,8 @@
 				((ComponentBase)correlationStore).Dispose();
 				correlationStore	= null;
 			}
+			sourceManualValues.Release();
+			targetManualValues.Release();
 		}
 		#endregion //Private methods
 
@@ -692,27 +678,7 @@
 		/// </summary>
 		public CorrelationManualValueTable	GetSourceManualValueTable()
 		{
-			if (!IsSourceManual)
-			{
-				return null;
-			}
-
-			if (sourceManualValueTable != null)
-			{
-				return sourceManualValueTable;
-			}
-
-			try
-			{
-				sourceManualValueTable = new CorrelationManualValueTable(Name, SourceManualValueTableName, SourceType, GetDataStore());
-			}
-			catch (Exception e)
-			{
-				sourceManualValueTable = null;
-				string msg = string.Format(LANSANIA.Server.Extension.Correlation.Resources.Res.GetString("Correlation.ManualTable.InitSourceDataStoreError"), Name);
-				throw new ApplicationException(msg, e);
-			}
-			return sourceManualValueTable;
+			return sourceManualValues.GetTable();
 		}
 
 
@@ -723,27 +689,7 @@
 		/// </summary>
 		public CorrelationManualValueTable	GetTargetManualValueTable()
 		{
-			if (!IsTargetManual)
-			{
-				return null;
-			}
-
-			if (targetManualValueTable != null)
-			{
-				return targetManualValueTable;
-			}
-
-			try
-			{
-				targetManualValueTable = new CorrelationManualValueTable(Name, TargetManualValueTableName, TargetType, GetDataStore());
-			}
-			catch (Exception e)
-			{
-				targetManualValueTable = null;
-				string msg = string.Format(LANSANIA.Server.Extension.Correlation.Resources.Res.GetString("Correlation.ManualTable.InitTargetDataStoreError"), Name);
-				throw new ApplicationException(msg, e);
-			}
-			return targetManualValueTable;
+			return targetManualValues.GetTable();
 		}
 		#endregion //Public methods
 
@@ -882,55 +828,141 @@
 
 			return dataStore;
 		}
-
-
-		/// <summary>
-		/// Adds the value, together with its Convert.ToString form, only if it is not already
-		/// present, so a repeated add leaves the table unchanged. Any failure, including failure to
-		/// create the table, is swallowed so the calling operation still completes.
-		/// </summary>
-		private void				AddSourceManualValue(object sourceValue)
-		{
-			if (IsSourceManual)
-			{
-				try
-				{
-					CorrelationManualValueTable manualValueTable = GetSourceManualValueTable();
-					if (!manualValueTable.Exists(sourceValue))
+		#endregion	//Private properties
+
+
+		#region Manual values
+
+		/// <summary>
+		/// The manual values of one side of the correlation. Whether the side is manual, and under
+		/// which table name, is read from the correlation's public properties. The opened table is
+		/// cached here until it is removed, renamed or released.
+		/// </summary>
+		private class ManualValueSide
+		{
+			private Correlation						correlation;
+			private bool							isSource;
+			private CorrelationManualValueTable		table;
+
+			public				ManualValueSide(Correlation correlation, bool isSource)
+			{
+				this.correlation	= correlation;
+				this.isSource		= isSource;
+				this.table			= null;
+			}
+
+			private bool		IsManual
+			{
+				get
+				{
+					return isSource ? correlation.IsSourceManual : correlation.IsTargetManual;
+				}
+			}
+
+			private string		TableName
+			{
+				get
+				{
+					return isSource ? correlation.SourceManualValueTableName : correlation.TargetManualValueTableName;
+				}
+			}
+
+			private Type		SideType
+			{
+				get
+				{
+					return isSource ? correlation.SourceType : correlation.TargetType;
+				}
+			}
+
+			private string		InitErrorKey
+			{
+				get
+				{
+					return isSource ? "Correlation.ManualTable.InitSourceDataStoreError" : "Correlation.ManualTable.InitTargetDataStoreError";
+				}
+			}
+
+			/// <summary>
+			/// Opens the table under the correlation's current name on first use. A failure leaves
+			/// nothing cached, so the next call tries again.
+			/// </summary>
+			public CorrelationManualValueTable	GetTable()
+			{
+				if (!IsManual)
+				{
+					return null;
+				}
+
+				if (table == null)
+				{
+					try
 					{
-						manualValueTable.Add(sourceValue, Convert.ToString(sourceValue));
+						table = new CorrelationManualValueTable(correlation.Name, TableName, SideType, correlation.GetDataStore());
 					}
-				}
-				catch
-				{
-					// don't stop runtime because of this problem.
-				}
-			}
-		}
-
-
-		/// <summary>
-		/// Target-side twin of AddSourceManualValue.
-		/// </summary>
-		private void				AddTargetManualValue(object targetValue)
-		{
-			if (IsTargetManual)
-			{
-				try
-				{
-					CorrelationManualValueTable manualValueTable = GetTargetManualValueTable();
-					if (!manualValueTable.Exists(targetValue))
+					catch (Exception e)
 					{
-						manualValueTable.Add(targetValue, Convert.ToString(targetValue));
+						string msg = string.Format(LANSANIA.Server.Extension.Correlation.Resources.Res.GetString(InitErrorKey), correlation.Name);
+						throw new ApplicationException(msg, e);
 					}
 				}
-				catch
-				{
-					// don't stop runtime because of this problem.
-				}
-			}
-		}
-		#endregion	//Private properties
+				return table;
+			}
+
+			/// <summary>
+			/// Adds the value, together with its Convert.ToString form, only if it is not already
+			/// present, so a repeated add leaves the table unchanged. Any failure, including failure
+			/// to create the table, is swallowed so the calling operation still completes.
+			/// </summary>
+			public void			Record(object value)
+			{
+				if (IsManual)
+				{
+					try
+					{
+						CorrelationManualValueTable manualValueTable = GetTable();
+						if (!manualValueTable.Exists(value))
+						{
+							manualValueTable.Add(value, Convert.ToString(value));
+						}
+					}
+					catch
+					{
+						// don't stop runtime because of this problem.
+					}
+				}
+			}
+
+			public void			RemoveTable()
+			{
+				if (IsManual)
+				{
+					correlation.GetDataStore().RemoveManualValueTable(correlation.Name, TableName);
+				}
+				Release();
+			}
+
+			/// <summary>
+			/// Moves the stored table from the previous correlation name to the current one.
+			/// </summary>
+			public void			RenameTable(string oldName)
+			{
+				if (IsManual)
+				{
+					correlation.GetDataStore().RenameManualValueTable(oldName, TableName, correlation.Name, TableName);
+				}
+				Release();
+			}
+
+			/// <summary>
+			/// Forgets the opened table without touching what is stored.
+			/// </summary>
+			public void			Release()
+			{
+				table = null;
+			}
+		}
+		#endregion	//Manual values
 
 
 		#region Private data
@@ -941,8 +973,8 @@
 		/// </summary>
 		private CorrelationConfig					correlationConfig;
 		private CorrelationStoreBase				correlationStore;
-		private CorrelationManualValueTable			sourceManualValueTable;
-		private CorrelationManualValueTable			targetManualValueTable;
+		private ManualValueSide						sourceManualValues;
+		private ManualValueSide						targetManualValues;
 		private CorrelationImplementationBase		implementation;
 		#endregion	//Private data
 	}
